The code that handles variable names and attribute references carries checks that can never take effect. For variables it even appears to support a leading +, - or !, although such a node is always rejected first. This misleads anyone working out which inputs are accepted. Both should state only the cases that can really happen, with every result, exception and message unchanged.

VisitVariable_name opens by throwing unless ChildCount is exactly 1. After the custom variable lookup it asks whether ChildCount is 2, and then whether it is greater than 2. Neither can be true at that point, because nothing between the guard and those tests touches the context's children. The two-child branch is worse than idle: it describes signed variables as a supported form, and it tags the operand as Attribute, while the live path uses VariableName. A reader could easily take that for the contract.

VisitAttribute has a smaller case of the same thing. It takes fullName from context.attribute_full_name() and calls table_name() and column_name() on it straight away, so a missing name node already fails there. Inside the unary branch the method fetches the same node again and tests it for null, which can never succeed. The rest of that branch is real: two children with +, - or ! is an accepted shape here, and more than two is rejected with the same message as an invalid prefix. Those tests have to stay, and they have to stay after the lookup, since a matching custom variable returns before either is reached.

The other way to resolve the contradiction in VisitVariable_name is to relax the opening guard so that the signed form comes alive. I decide against it. It would accept input that is refused today, it would raise the question of why the operand is an Attribute, and the lookup above passes the whole context text, sign included, so a signed variable would probably never match its definition. That is a feature with decisions of its own. Dropping the unreachable part changes nothing a caller can notice.

With the dead code gone, VisitVariable_name is a guard, a lookup and a return, all working on the same text, so I hold that text in one local called name. In VisitAttribute I use fullName throughout, and I pass its two raw texts directly to the lookup, as each of those locals serves only that call. The fallback to string.Empty stays, so the lookup receives the same arguments. Take a variable _x with no matching custom variable: it gives a VariableName item holding _x before and after. A node with the two children - and _x throws "Invalid variable name-_x" from the guard both times. For -'T'[C] without a match, VisitAttribute still gives a UnaryOperator "-" over the converted attribute name, and ! still becomes "not".

The parser's entry points call VisitAttribute directly as well as through whole expressions, so its signature and return values must hold. Tests should pin a plain variable, a variable replaced by a custom definition, a plain attribute, and an attribute under each of the three prefixes. A hand-built variable node with two children is worth one more case, to fix the rejection and its message in place.

@@ -156,27 +156,17 @@
     {
       if (context.ChildCount != 1)
         throw new InvalidOperationException($"Invalid variable name{context.GetText()}");
+      var name = context.GetText();
       // A bare variable is looked up with an empty table name; Enclose turns that into '' and
       // CombineAttributeName keeps '', so a variable _x is matched as ''[_x] against custom
       // attributes whose TableName is empty.
-      var inner = GetInnerVariableDaxExpressionItem(string.Empty, context.GetText());
+      var inner = GetInnerVariableDaxExpressionItem(string.Empty, name);
       if (inner != null)
         return inner;
-      if (context.ChildCount == 2)
-      {
-        var op = context.GetChild(0).GetText();
-        if (op != "+" && op != "-" && op != "!")
-          throw new InvalidOperationException($"invalid variable name:{context.GetText()}");
-        if (context.IDENTIFIER() == null)
-          throw new InvalidOperationException($"invalid variable name:{context.GetText()}");
-        return new DaxExpressionItem(op.Replace("!", "not"), DaxExpressionType.UnaryOperator, new[] { new DaxExpressionItem(context.IDENTIFIER().GetText(), DaxExpressionType.Attribute) }); 
-      }
-      if(context.ChildCount > 2)
-        throw new InvalidOperationException($"invalid variable name:{context.GetText()}");
 
       // No matching custom variable, so the name text is returned unchanged as a VariableName
       // item.
-      return new DaxExpressionItem(context.GetText(), DaxExpressionType.VariableName);
+      return new DaxExpressionItem(name, DaxExpressionType.VariableName);
     }
 
     /// <summary>
@@ -348,11 +338,11 @@
       var fullName = context.attribute_full_name();
       if (fullName.table_name() == null && fullName.column_name() == null)
         throw new InvalidOperationException("invalid attribute:" + context.GetText());
-      var tableName = fullName.table_name()?.GetText() ?? string.Empty;
-      var columnName = fullName.column_name()?.GetText() ?? string.Empty;
       // Raw texts are passed in; Enclose adds quotes or brackets where missing, so Sales with
       // [Amount] and 'Sales' with [Amount] look up the same reference.
-      var inner = GetInnerVariableDaxExpressionItem(tableName, columnName);
+      var inner = GetInnerVariableDaxExpressionItem(
+        fullName.table_name()?.GetText() ?? string.Empty,
+        fullName.column_name()?.GetText() ?? string.Empty);
       if (inner != null)
         return inner;
       if (context.ChildCount == 2)
@@ -360,16 +350,14 @@
         var op = context.GetChild(0).GetText();
         if (op != "+" && op != "-" && op != "!")
           throw new InvalidOperationException($"invalid attribute:{context.GetText()}");
-        if (context.attribute_full_name() == null)
-          throw new InvalidOperationException($"invalid attribute:{context.GetText()}");
         // The + and - prefixes are kept as written and ! becomes "not"; for example -'T'[C] gives
         // UnaryOperator "-" with one Attribute child.
-        return new DaxExpressionItem(op.Replace("!", "not"), DaxExpressionType.UnaryOperator, new[] { VisitAttribute_full_name(context.attribute_full_name()) });
+        return new DaxExpressionItem(op.Replace("!", "not"), DaxExpressionType.UnaryOperator, new[] { VisitAttribute_full_name(fullName) });
       }
       if (context.ChildCount > 2)
         throw new InvalidOperationException($"invalid attribute:{context.GetText()}");
 
-      return VisitAttribute_full_name(context.attribute_full_name());
+      return VisitAttribute_full_name(fullName);
     }
 
     /// <summary>
